Validating a configuration today checks only the main source, destination and general settings. A bad value in the advanced settings passes silently, although those settings can carry the same validation attributes. Callers should be able to ask for the advanced settings to be checked as well, in all three groups, and to tell from a result's member names that it concerns an advanced setting, using the section name the settings views already use. A group without advanced settings is simply not checked for them. Callers who do not ask must get exactly the results they get now.

Validate extracts the settings for the source, the destination and the general group, and for each one hands settings.MainSettings to Validator.TryValidateObject. The extracted object also has an AdvancedSettings member, but no validator call ever receives it, and the comment in the method says outright that advanced settings are not validated there. So the gap is deliberate or at least known, yet a caller has no way to close it through this method.

The consequence is easy to picture. Suppose the advanced object for the source has a BatchSize property marked with a range of 1 to 100, and it holds 0, while everything in the main objects is fine. Validate returns an empty list, which reads as a valid configuration. The wrong value then probably surfaces later, when something uses it, far from the place where a user could have corrected it.

The framework does not help by accident either. TryValidateObject with its last argument set to true checks the attributes on every property of the object it is given, but it does not descend into nested objects. Even if a main settings type exposes its advanced part as a property, as the existing IConfigurationModel<T>.AdvancedSettings remark suggests, the attributes inside that part are not evaluated. The advanced object needs a validator call of its own.

I do not want to turn the wider check on for everybody. Stored configurations may contain advanced values that break an attribute nobody has enforced so far, and callers that treat a non-empty list as a refusal would begin to reject them. An explicit choice by the caller is safer. The one-argument Validate therefore keeps its signature and passes false to a second form that takes includeAdvanced, so it produces the same main results in the same order.

An optional parameter on the existing method looks shorter, but it changes the method's signature. Already compiled callers would no longer find it, and if the method implements an interface member with a single parameter, a version with an optional second one does not satisfy that member. A separate overload avoids both problems. If callers do work through an interface, it has to declare the new form before they can use it there; that still has to be checked and belongs to a separate step.

The three blocks in Validate differ only in the SettingsType they pass to ExtractSettings. Adding an advanced check to each would triple the same condition and the same loop, so I move the work for one group into a private ValidateSection and call it for Source, Destination and GeneralSettings in that order. Each group is still extracted once per validation, because both checks use the same extracted object.

The results also have to say where they come from. A main object and an advanced object could both have a property with the same name, and a plain member name would leave the caller guessing. I prefix each advanced member name with AdvancedSettings and a dot. That is the key under which GetSettings nests the advanced values, so a client that reads the settings view can follow the path directly. The error text itself stays as the attribute produced it.

That makes the section name shared knowledge between GetSettings and validation. At present it is a local string in GetSettings, used once to skip the property in the main pass and once as the output key. Repeating the literal in the validation code would let the two drift apart, so I raise it to a private constant, AdvancedSettingsName, with the same value, and use it in all three roles. The view keeps the same key and the same skipping rule.

With the example above, Validate(configuration) still returns an empty list, and Validate(configuration, true) returns one result whose member name is AdvancedSettings.BatchSize. If the source main object additionally has a required Url that is null, today there is one result, for Url. The one-argument call still gives that one, while the call with true gives two: Url first, then AdvancedSettings.BatchSize. Within each group the main results come before the advanced ones, and the groups follow the existing order.

Some edges need care. GetSettings already treats a missing advanced object as a normal case, and the ValidationContext constructor throws on null, so ValidateSection returns after the main check when AdvancedSettings is null. A result that comes from a rule on the whole object may carry no member names; there is nothing to prefix then, and it passes through with its message and an empty name list. I collect the advanced results in a separate list first, because MemberNames on a ValidationResult cannot be changed, and build new results from them for the shared list.

The advanced check applies the same rules as the main one and no more. Neither takes into account whether a setting is irrelevant for the chosen platforms, and the member names do not say which of the three groups a result belongs to. Both hold for the main results today. Changing them only for advanced settings would make the two halves of one list behave differently, and changing them for both would alter results that existing callers receive.

A test should pin down that the one-argument call ignores a broken advanced value, that the call with true reports it under the prefixed name, and that this works for each of the three groups. It should also cover a group whose advanced object is null, and a configuration with both a main and an advanced failure, so that the order and the unprefixed main name are fixed. For the settings view, one assertion that the advanced values still sit under the AdvancedSettings key, and appear only there, is enough to guard the move to the constant.

@@ -5,7 +5,8 @@
  * GetSettings copies their public properties into ExpandoObject dictionaries and nests the
  * advanced ones under "AdvancedSettings". BuildConfiguration goes the other way: it feeds platform
  * choices and settings into a SettingsResolver and returns that resolver's configuration, files
- * and errors. Validate runs data-annotation checks on the three main settings objects, and
+ * and errors. Validate runs data-annotation checks on the three main settings objects and, when
+ * the caller asks for it, on the three advanced ones, and
  * ExtractBase64StringFiles loads stored files named by File attributes and returns them base64
  * encoded.
  */
@@ -41,6 +42,12 @@
         private static readonly Logger logger = LogManager.GetLogger("PoweredBy.Web");
 
         /// <summary>
+        /// Name of the advanced section, both as a key in the settings views and as a prefix of
+        /// member names in validation results.
+        /// </summary>
+        private const string AdvancedSettingsName = "AdvancedSettings"; // IConfigurationModel<T>.AdvancedSettings
+
+        /// <summary>
         /// Key - property name , Value PropertyInfo object.
         /// </summary>
         private IDictionary<string, PropertyInfo> allPropertiesNames;
@@ -127,9 +134,8 @@
             SettingsType settingsType,
             bool generateHelp)
         {
-            // The main pass skips this property, so advanced values appear once, in their own
-            // section; the same string is reused as the output key.
-            var excludeAdvancedProperty = "AdvancedSettings"; // IConfigurationModel<T>.AdvancedSettings
+            // The main pass skips the AdvancedSettingsName property, so advanced values appear
+            // once, in their own section; the same name is reused as the output key.
             // mainSettings must not be null, because calling GetType on null throws.
             var mainPropertyInfos = mainSettings.GetType().GetProperties();
             // Typed as a dictionary so keys can be added by name; callers can also use the result
@@ -139,7 +145,7 @@
             foreach (var property in mainPropertyInfos)
             {
                 //only add base 
-                if (property.Name != excludeAdvancedProperty)
+                if (property.Name != AdvancedSettingsName)
                 {
                     // Every call writes into the same shared dictionary, reading values from
                     // mainSettings.
@@ -165,7 +171,7 @@
                     this.AddSettings(advancedSettingsSection, property, advancedSettings, configuration, settingsType, generateHelp);
                 }
 
-                settings[excludeAdvancedProperty] = advancedSettingsSection;
+                settings[AdvancedSettingsName] = advancedSettingsSection;
             }
 
             return settings;
@@ -276,30 +282,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks the main settings objects only; advanced settings are not validated here.
+        /// </summary>
         public IList<ValidationResult> Validate(Configuration configuration)
+        {
+            return this.Validate(configuration, false);
+        }
+
+        /// <summary>
+        /// Runs data-annotation checks on the source, destination and general settings.
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="includeAdvanced">set true when you want advanced settings to be checked too.</param>
+        /// <returns>
+        /// All failures; member names of advanced settings start with "AdvancedSettings.".
+        /// </returns>
+        public IList<ValidationResult> Validate(Configuration configuration, bool includeAdvanced)
         {
             // One list collects the results of all three checks; for example, one failing property
             // in the source settings and one in the general settings give two entries.
             var messages = new List<ValidationResult>();
 
-            {
-                var settings = SettingsResolver.ExtractSettings(configuration, SettingsType.Source, mapper);
-                // Passing true checks every validation attribute, not only Required; advanced
-                // settings are not validated here.
-                Validator.TryValidateObject(settings.MainSettings, new ValidationContext(settings.MainSettings), messages, true);
-            }
-
-            {
-                var settings = SettingsResolver.ExtractSettings(configuration, SettingsType.Destination, mapper);
-                Validator.TryValidateObject(settings.MainSettings, new ValidationContext(settings.MainSettings), messages, true);
-            }
-
-            {
-                var settings = SettingsResolver.ExtractSettings(configuration, SettingsType.GeneralSettings, mapper);
-                Validator.TryValidateObject(settings.MainSettings, new ValidationContext(settings.MainSettings), messages, true);
-            }
+            this.ValidateSection(configuration, SettingsType.Source, includeAdvanced, messages);
+            this.ValidateSection(configuration, SettingsType.Destination, includeAdvanced, messages);
+            this.ValidateSection(configuration, SettingsType.GeneralSettings, includeAdvanced, messages);
 
             return messages;
+        }
+
+        /// <summary>
+        /// Validates the settings of one type and adds the failures to <paramref name="messages"/>,
+        /// main settings first.
+        /// </summary>
+        private void ValidateSection(
+            Configuration configuration,
+            SettingsType settingsType,
+            bool includeAdvanced,
+            List<ValidationResult> messages)
+        {
+            var settings = SettingsResolver.ExtractSettings(configuration, settingsType, mapper);
+            // Passing true checks every validation attribute, not only Required.
+            Validator.TryValidateObject(settings.MainSettings, new ValidationContext(settings.MainSettings), messages, true);
+
+            //if advanced settings are not set ignore it.
+            if (!includeAdvanced || settings.AdvancedSettings == null)
+            {
+                return;
+            }
+
+            var advancedMessages = new List<ValidationResult>();
+            Validator.TryValidateObject(settings.AdvancedSettings, new ValidationContext(settings.AdvancedSettings), advancedMessages, true);
+
+            foreach (var message in advancedMessages)
+            {
+                // MemberNames is read-only, so the prefixed names need a new result.
+                var memberNames = message.MemberNames
+                    .Select(e => AdvancedSettingsName + "." + e)
+                    .ToList();
+                messages.Add(new ValidationResult(message.ErrorMessage, memberNames));
+            }
         }
 
         public IDictionary<string, string> ExtractBase64StringFiles(Configuration configuration)
